The rule tests only feed the lookups inputs that hold something to pick from, so the edge where there is nothing to pick, or only part of an input, goes unchecked. It is never asserted that a text holding no English element still answers an English request. Nor is it asserted that an empty versions or company-lock document gives null rather than failing, or that a lock is chosen by company and not by position. For extraction, an empty byte array and a zip cut short are never tried. These are the inputs a failed or partial download produces, so the tests should pin them down.

The tests in this class pin down the rules the launcher's jobs rely on, and almost every case feeds a well-formed input with content. The one invalid-input case for versions is text that is not XML at all, and the one for extraction is three arbitrary bytes. The cases in between are never exercised: a document that is valid but empty, a language that is absent, an archive that stops halfway. Yet those are what a server hands back after an interrupted or partial download.

For localized texts, the summary says a lone Norwegian element answers for German and that English is the preferred fallback. Nothing shows what happens when English itself is asked for while no English element exists. The fallback order in the summary (English first, then the first element) implies that the Norwegian text comes back, so with only ("norwegian", "Hei") in the list, GetValue(SystemLanguage.English) should give "Hei". Once the English element is added, the same request should give "Hello". Both assertions fit into the existing sequence, so no new setup is needed. I also extend the summary so it states the English case.

For versions, the present lines check the winner among two standalone entries, a missing type and non-XML text. Two gaps remain. The launcher type has exactly one entry, 2.0.0, and asserting that it comes back covers the single-candidate case. The more important gap is "<Versions/>": well-formed but empty. A lookup there must not fail and must not return something stale. The lines above show that FromString returns null for text it cannot read, so I first assert the parsed object is not null, which shows an empty document is not treated as garbage. After that I assert GetLatestVersion("standalone") is null. This probably relies on the XML serializer creating an empty list for an element with no children, which is its usual behaviour.

The company-lock test picks c2, the second entry, and checks that c3 gives null. Picking c2 alone does not prove the selection is by company, because a lookup that always returned the last entry would pass too. Asserting that c1 gives 1.3.0 closes that gap. I also deserialize "<CompanyLocks/>" and expect null for c1. That is the same empty-document edge as for versions, reached through XmlConverter.Deserialize exactly as the existing line calls it.

For extraction, the present test ends with three bytes that are not a zip and expects (false, true). I add two more broken inputs after it, resetting failed to false before each so every assertion reflects that call alone. completed is still false at that point, so it needs no reset. The first is new byte[0]: no archive at all, which should call only the failure callback. The second is the first half of the valid zip built earlier in the same test. The end-of-central-directory record sits at the end of a zip, so half the bytes cannot be opened as an archive, and the expected result is again (false, true). A truncated download is the realistic way for this to happen, and it differs from random bytes because its start is a proper local file header. An extractor that reads local headers in a streaming way could accept it, so the case is worth having on its own.

I slice with a range on the array from zip.ToArray(). The test already uses Directory.CreateTempSubdirectory, so the target framework supports ranges and no import is needed. I considered asserting that the truncated archive leaves the destination untouched, but level.txt is already there from the first call, so such a check would prove little. I leave it out rather than write a weak assertion. Directory.Delete stays as the last line so the temporary folder is still cleaned up.

I avoid cases whose outcome the visible rules do not determine. These include an empty value written into a non-empty LocalizedString, duplicate company entries, and version types differing only in case. Guessing those would fix behaviour nobody has decided on. Every new assertion follows either from a rule the existing comments already state or from a known property of the formats involved. No existing check is loosened.

@@ -26,8 +26,8 @@
     {
         /// <summary>
         /// With no elements the lookup gives null. A single Norwegian element then answers for
-        /// German. Once an English element exists, German gets the English text while Norwegian
-        /// still finds its own.
+        /// German, and for English too while no English element exists. Once an English element
+        /// exists, German gets the English text while Norwegian still finds its own.
         /// </summary>
         [Fact]
         public void LocalizedStringFallsBackToEnglishThenToTheFirstElement()
@@ -37,8 +37,12 @@
 
             text.Elements.Add(new LocalizedStringElement("norwegian", "Hei"));
             Assert.Equal("Hei", text.GetValue(SystemLanguage.German));
+            // English is the preferred fallback but is missing as well, so an English request
+            // also ends at the first element.
+            Assert.Equal("Hei", text.GetValue(SystemLanguage.English));
 
             text.Elements.Add(new LocalizedStringElement("english", "Hello"));
+            Assert.Equal("Hello", text.GetValue(SystemLanguage.English));
             Assert.Equal("Hello", text.GetValue(SystemLanguage.German));
             Assert.Equal("Hei", text.GetValue(SystemLanguage.Norwegian));
         }
@@ -112,6 +116,13 @@
             Assert.Null(versions.GetLatestVersion("test"));
             // Text that is not XML gives null rather than an exception.
             Assert.Null(Versions.FromString("Versions: 1.2.0"));
+            // A type with a single entry gives that entry.
+            Assert.Equal(new Version(2, 0, 0), versions.GetLatestVersion("launcher").GetVersion());
+            // A well-formed document without entries is not treated as unreadable; every type
+            // then simply has no version.
+            var empty = Versions.FromString("<Versions/>");
+            Assert.NotNull(empty);
+            Assert.Null(empty.GetLatestVersion("standalone"));
         }
 
         [Fact]
@@ -123,6 +134,11 @@
             // The lock is chosen by its Company attribute, and an unknown company yields null.
             Assert.Equal(new Version(1, 4, 0), locks.GetCompanyLock("c2").GetVersion());
             Assert.Null(locks.GetCompanyLock("c3"));
+            // The first entry is found as well, so the choice does not depend on position.
+            Assert.Equal(new Version(1, 3, 0), locks.GetCompanyLock("c1").GetVersion());
+            // A lock document without entries gives null for every company rather than failing.
+            var none = XmlConverter.Deserialize<CompanyLocks>("<CompanyLocks/>");
+            Assert.Null(none.GetCompanyLock("c1"));
         }
 
         [Fact]
@@ -188,6 +204,19 @@
             // Three bytes are not a zip, so only the failure callback runs.
             Extractor.ExtractZip(new byte[] { 1, 2, 3 }, destination, () => completed = true, () => failed = true);
             Assert.Equal((false, true), (completed, failed));
+
+            // An empty array holds no archive at all and is reported the same way. Only failed
+            // needs resetting, since completed stayed false.
+            failed = false;
+            Extractor.ExtractZip(new byte[0], destination, () => completed = true, () => failed = true);
+            Assert.Equal((false, true), (completed, failed));
+
+            // A zip cut short starts with a proper entry header but loses the directory stored at
+            // its end, so it is broken too.
+            failed = false;
+            var bytes = zip.ToArray();
+            Extractor.ExtractZip(bytes[..(bytes.Length / 2)], destination, () => completed = true, () => failed = true);
+            Assert.Equal((false, true), (completed, failed));
             Directory.Delete(destination, true);
         }
     }
